AnnotateParams spells each of its eleven XML element names twice, as a separate string literal in ReadXml and again in WriteXml. Nothing ties the two spellings together, so a typo or a rename on one side still compiles, and then the class can no longer read the files it writes. Please make each element name of this format, and the second root element name that ReadXml accepts, have a single definition in the class. The XML must stay exactly as it is: same names, same order, same values, same exceptions, so existing parameter files keep loading.

The class moves its settings to and from XML by hand. ReadXml pulls eleven elements out of the AnnotateParams form, and WriteXml puts the same eleven back. Both sides carry their own string literals, so "filePath", "tmpFolder" and the rest through "minAltFrequency" each appear once in the reading code and once in the writing code. The format is really one thing, but the class describes it in two places that only agree because somebody typed them alike.

That matters because the reader is strict. Each ReadElementContentAs call demands the named element at the current position, as the comment above the calls already says, and throws when it finds something else. A one-sided slip is therefore not a cosmetic fault: it makes every freshly written file unreadable. The compiler cannot help, since both spellings are just strings, and the fault only shows when a written file is read again.

Suppose someone renames the depth element to "minDepth" in WriteXml and forgets ReadXml. Under the present lines that builds without complaint. An object with MinTotalDepth of 10 is then written as a minDepth element holding 10, and ReadXml, still asking for "minTotalDepth", throws an XmlException at that point. With one constant behind both calls, the same rename changes both sides at once. Old files would still need thought in such a case, but the class would at least agree with itself.

So I want one private constant per element, named after the property with the XmlName suffix that the public root constant already uses. ReadXml and WriteXml then both refer to MinTotalDepthXmlName and its neighbours. A misspelt identifier becomes a build error, whereas a misspelt literal only fails at run time. Someone who wants to know what the format contains can also read the list in one spot near the top of the class.

Most constants match their property name with a lower-case first letter, but File does not: its element is "filePath". I name that constant FilePathXmlName, after the element, so that the mismatch stays visible at the place where the property is assigned. Renaming the property or the element to make them line up is out of the question, because the calling stage reads p.File and saved files hold filePath.

ReadXml also branches on a second root name, the literal "CallingParams". It occurs in only one case label, so it is not duplicated within the class, but it belongs to the same vocabulary and sits next to a label that already uses a constant. I give it a constant as well, CallingParamsXmlName, with a short comment that it is only ever read. The CallingParams class may well expose its own root name, but that would have to be checked first, and a local constant keeps the change inside this class. A case label needs a compile-time constant, which a const string satisfies.

I considered going further and driving both directions from one table that pairs a name with a getter and a setter. That would also define the order once. But the elements have three types, string, int and double, and the double goes through BaseLibS.Util.Parser.ToString while the ints use plain ToString. A table would need delegates or conversions for each type, which is more machinery than eleven flat lines deserve. The two straight sequences remain easy to follow and easy to debug.

The cost of that choice is that the order still lives in two places. The constants do not protect against somebody swapping two lines in WriteXml. The reading side already warns about this in its comment, while the writing side says nothing, and the writing side is where a careless reordering is most likely to happen. I therefore add a brief comment there saying that ReadXml reads in this order, and I declare the constants in the same sequence so that all three listings can be compared at a glance.

The constants are private on purpose. Other code uses the class through its properties and ReadXml, and nothing about that use requires the element names. Making them public would turn them into a promise that is harder to withdraw. XmlName stays public with its present value, since other code may rely on it.

Behaviour has to be identical, and it is easy to see why. A const string is substituted at compile time, so each call receives the same characters as today. Take an object with File "/tmp/s1.pos" and MinAltDepth 3: the present lines write a filePath element with /tmp/s1.pos and a minAltDepth element with 3, and read both back as the same values. The new lines do exactly that. A file that lacks tmpFolder fails today when the reader asks for "tmpFolder", and it fails at the same call with the same name afterwards. The namespace argument is untouched in every read, and so is the conversion of each number in every write.

The main risk in the work is a copying mistake, and a subtle one: if a constant's value were mistyped, writing and reading would still agree with each other and a plain round trip would pass. What would break is loading files saved earlier. So a useful test should not stop at a round trip. It should read a fixed XML text with the eleven names written out literally, give each element a distinct value, and check that each property receives its own. Distinct values also expose a swap between two string settings such as proteinsOut and variantsOut, which the type system would accept.

A second test should compare the output of WriteXml for a known object with a literal expected text, so that names and order are pinned from the writing side too. A third could feed a CallingParams root and confirm that it still reaches its own branch. Finally, the comment at the head of the source describes how the two methods treat the format, so I add a sentence there saying that the element names are declared once as constants and used by both.

@@ -4,7 +4,8 @@
  * field, or a CallingParams element. The CallingParams form is parsed with CallingParams.ReadXml
  * and turned into these settings, with the input and output paths built from that object's
  * folders. WriteXml always writes the AnnotateParams form, so an object read from CallingParams is
- * written back as AnnotateParams.
+ * written back as AnnotateParams. The element names of that form are declared once, as constants,
+ * and both methods use them.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,23 @@
 	public class AnnotateParams : IXmlSerializable
 	{
 		public const string XmlName = "AnnotateParams";
+
+		// The other root element ReadXml accepts; WriteXml never writes it.
+		private const string CallingParamsXmlName = "CallingParams";
+
+		// Element names of the AnnotateParams form, in the order they appear in the XML. Saved
+		// files contain these names, so changing a value makes those files unreadable.
+		private const string FilePathXmlName = "filePath";
+		private const string TmpFolderXmlName = "tmpFolder";
+		private const string GenomeFastaXmlName = "genomeFasta";
+		private const string GenomeAnnotationXmlName = "genomeAnnotation";
+		private const string VariantsAnnotationXmlName = "variantsAnnotation";
+		private const string ProteinsOutXmlName = "proteinsOut";
+		private const string VariantsOutXmlName = "variantsOut";
+		private const string TranscriptsOutXmlName = "transcriptsOut";
+		private const string MinTotalDepthXmlName = "minTotalDepth";
+		private const string MinAltDepthXmlName = "minAltDepth";
+		private const string MinAltFrequencyXmlName = "minAltFrequency";
 
 		public string File { get; private set; }
 		public string TmpFolder { get; private set; }
@@ -79,20 +97,20 @@
 						// namespace at the current position. The elements must therefore appear in
 						// exactly the order WriteXml writes them, and a reordered or missing
 						// element makes the reader throw.
-						File = reader.ReadElementContentAsString("filePath", "");
-						TmpFolder = reader.ReadElementContentAsString("tmpFolder", "");
-						GenomeFasta = reader.ReadElementContentAsString("genomeFasta", "");
-						GenomeAnnotation = reader.ReadElementContentAsString("genomeAnnotation", "");
-						VariantsAnnotation = reader.ReadElementContentAsString("variantsAnnotation", "");
-						ProteinsOut = reader.ReadElementContentAsString("proteinsOut", "");
-						VariantsOut = reader.ReadElementContentAsString("variantsOut", "");
-						TranscriptsOut = reader.ReadElementContentAsString("transcriptsOut", "");
-						MinTotalDepth = reader.ReadElementContentAsInt("minTotalDepth", "");
-						MinAltDepth = reader.ReadElementContentAsInt("minAltDepth", "");
-						MinAltFrequency = reader.ReadElementContentAsDouble("minAltFrequency", "");
+						File = reader.ReadElementContentAsString(FilePathXmlName, "");
+						TmpFolder = reader.ReadElementContentAsString(TmpFolderXmlName, "");
+						GenomeFasta = reader.ReadElementContentAsString(GenomeFastaXmlName, "");
+						GenomeAnnotation = reader.ReadElementContentAsString(GenomeAnnotationXmlName, "");
+						VariantsAnnotation = reader.ReadElementContentAsString(VariantsAnnotationXmlName, "");
+						ProteinsOut = reader.ReadElementContentAsString(ProteinsOutXmlName, "");
+						VariantsOut = reader.ReadElementContentAsString(VariantsOutXmlName, "");
+						TranscriptsOut = reader.ReadElementContentAsString(TranscriptsOutXmlName, "");
+						MinTotalDepth = reader.ReadElementContentAsInt(MinTotalDepthXmlName, "");
+						MinAltDepth = reader.ReadElementContentAsInt(MinAltDepthXmlName, "");
+						MinAltFrequency = reader.ReadElementContentAsDouble(MinAltFrequencyXmlName, "");
 						break;
 					}
-				case "CallingParams":
+				case CallingParamsXmlName:
 					{
 						var p = new CallingParams();
 						p.ReadXml(reader);
@@ -121,17 +139,19 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XmlName);
-			writer.WriteElementString("filePath", File);
-			writer.WriteElementString("tmpFolder", TmpFolder);
-			writer.WriteElementString("genomeFasta", GenomeFasta);
-			writer.WriteElementString("genomeAnnotation", GenomeAnnotation);
-			writer.WriteElementString("variantsAnnotation", VariantsAnnotation);
-			writer.WriteElementString("proteinsOut", ProteinsOut);
-			writer.WriteElementString("variantsOut", VariantsOut);
-			writer.WriteElementString("transcriptsOut", TranscriptsOut);
-			writer.WriteElementString("minTotalDepth", MinTotalDepth.ToString());
-			writer.WriteElementString("minAltDepth", MinAltDepth.ToString());
-			writer.WriteElementString("minAltFrequency", BaseLibS.Util.Parser.ToString(MinAltFrequency));
+			// ReadXml reads the elements in exactly this order, so the two sequences must stay
+			// the same.
+			writer.WriteElementString(FilePathXmlName, File);
+			writer.WriteElementString(TmpFolderXmlName, TmpFolder);
+			writer.WriteElementString(GenomeFastaXmlName, GenomeFasta);
+			writer.WriteElementString(GenomeAnnotationXmlName, GenomeAnnotation);
+			writer.WriteElementString(VariantsAnnotationXmlName, VariantsAnnotation);
+			writer.WriteElementString(ProteinsOutXmlName, ProteinsOut);
+			writer.WriteElementString(VariantsOutXmlName, VariantsOut);
+			writer.WriteElementString(TranscriptsOutXmlName, TranscriptsOut);
+			writer.WriteElementString(MinTotalDepthXmlName, MinTotalDepth.ToString());
+			writer.WriteElementString(MinAltDepthXmlName, MinAltDepth.ToString());
+			writer.WriteElementString(MinAltFrequencyXmlName, BaseLibS.Util.Parser.ToString(MinAltFrequency));
 			writer.WriteEndElement();
 		}
 	}
